Server registration waits for the data client to open for however long that takes, so someone registering against an unresponsive server just watches a loading page. Let the request carry an optional `waitSeconds` value. Once that many seconds pass without a result, the registration should finish as not connected, with a message saying so. Requests that leave the value out must behave as they do today.

`ServerRegistrationAsync` is marked `NoAsyncTimeout`, increments the outstanding operations, and then starts `StartDataClient` on a worker task. The only thing that decrements the counter is the callback handed to that call. So the request lasts exactly as long as the open does, and if the open throws before it reaches the callback, the request is never answered. The caller has no way to say how long it is prepared to wait.

Removing `NoAsyncTimeout`, or swapping it for a fixed timeout attribute, would impose one limit on every request, and MVC raises a timeout exception in that case instead of going through the normal completion. An optional action parameter defaulting to 0 leaves existing URLs alone and lets a slow open end as an ordinary "not connected" outcome with a message. I leave the attribute in place, because a caller's limit should not compete with a framework one.

With a limit there are two possible sources of an answer, and only one may count. If both decremented the counter, or a late open wrote into `AsyncManager.Parameters` after completion, the request state would be corrupted. I therefore move the completion steps into one delegate guarded by `Interlocked.Exchange`, so the first caller wins and the other returns before touching anything, the thread count included. For the clock I use `ThreadPool.RegisterWaitForSingleObject` on the task's wait handle. It does not block a second worker for the whole wait, and unlike a bare timer it needs no reference kept alive.

Take `waitSeconds=20` and an open that needs 90 seconds. Today the value is ignored and the answer comes at 90 seconds. With the change, `connected` is false at 20 seconds and the message reads "The server connection did not open within 20 seconds."; when the open returns at 90 seconds it finds `answered` already set and does nothing to the request. If the open takes 5 seconds, the callback answers first with its own `connected` and `message`, and the wait callback that follows has no effect. If the open throws while a limit is set, the handle is signalled early and the answer is "The server connection could not be opened."

Zero or a negative value means no limit, so a throwing open without `waitSeconds` still goes unanswered, as now. Very large values are capped before conversion to milliseconds so the multiplication cannot overflow. The limit only ends the waiting, not the open itself: the data client may still come up afterwards, and a second attempt probably then meets an already started client, which is worth checking in the repository. Tests should pin down that a slow open completes once with `connected` false, that a late callback changes no parameter, that a quick open under a limit keeps its own result, and that omitting the value still waits for the open.

@@ -33,9 +33,10 @@
 		}
 
 		// GET /AsyncServerRegisration/ServerRegistration/?clientID
+		// waitSeconds limits how long the request waits for the channel open; 0 or less means no limit
 		[SessionExpire]
 		[NoAsyncTimeout]
-		public void ServerRegistrationAsync(string clientID, string sessionID, string returnUrl = null)
+		public void ServerRegistrationAsync(string clientID, string sessionID, string returnUrl = null, int waitSeconds = 0)
 		{
 			Logging.LogDebugMessage("CLIENT {0} - ServerRegistrationAsync called.", clientID);
 			Logging.LogDebugMessage("CLIENT {0} - Started new worker thread for channel open.", clientID);
@@ -57,19 +58,37 @@
 			// First set a flag that we have an async operation to perform
 			AsyncManager.OutstandingOperations.Increment();
 
-			// Open the data client on a worker task; the callback sets the parameters on the
-			// AsyncManager and signals that we are done
-			Task.Factory.StartNew(() =>
-				StartDataClient(clientID, sessionID, openComplete =>
+			// Sets the parameters on the AsyncManager and signals that we are done. Only the first
+			// answer counts: the channel open or the end of the wait, whichever comes first
+			int answered = 0;
+			Action<bool, string> complete = (connected, message) =>
+			{
+				if (Interlocked.Exchange(ref answered, 1) != 0)
 				{
-					Logging.LogDebugMessage("Server reg inc Thread count = {0}", Interlocked.Increment(ref threadCount));
-					AsyncManager.Parameters["connected"] = openComplete.connected;
-					AsyncManager.Parameters["clientID"] = clientID;
-					AsyncManager.Parameters["message"] = openComplete.message;
-					AsyncManager.Parameters["returnUrl"] = returnUrl;
-					AsyncManager.OutstandingOperations.Decrement();
-				})
+					return;
+				}
+				Logging.LogDebugMessage("Server reg inc Thread count = {0}", Interlocked.Increment(ref threadCount));
+				AsyncManager.Parameters["connected"] = connected;
+				AsyncManager.Parameters["clientID"] = clientID;
+				AsyncManager.Parameters["message"] = message;
+				AsyncManager.Parameters["returnUrl"] = returnUrl;
+				AsyncManager.OutstandingOperations.Decrement();
+			};
+
+			// Open the data client on a worker task
+			Task opening = Task.Factory.StartNew(() =>
+				StartDataClient(clientID, sessionID, openComplete => complete(openComplete.connected, openComplete.message))
 			);
+
+			// With a limit, also answer for an open that is still running at its end or that threw
+			if (waitSeconds > 0)
+			{
+				ThreadPool.RegisterWaitForSingleObject(((IAsyncResult)opening).AsyncWaitHandle,
+					(state, timedOut) => complete(false, timedOut
+						? String.Format("The server connection did not open within {0} seconds.", waitSeconds)
+						: "The server connection could not be opened."),
+					null, Math.Min(waitSeconds, int.MaxValue / 1000) * 1000, true);
+			}
 		}
 
 		public void StartDataClient(string clientID, string sessionID, Action<OpenComplete> channelOpenCallback)
